The color scheme editor preview moves the scene forward by the same sixtieth of a second on every redraw, however much time has really passed. On a fast display, or when extra repaints come in, animations play too quickly; when redraws are slow they drag. The preview should play at its normal speed whatever the redraw rate. Time spent hidden, on another tab or with the application inactive should not be made up on return, and a long stall must not cause a big jump. Switching between interface and track mode must still show on the next frame.

Draw calls Update with the constant 1f / 60f, and Update hands that value straight to MelodyEngine.IceCore.Update. Nothing in between looks at a clock. The scene therefore advances by one sixtieth of a second per redraw, which equals real time only if the control happens to be redrawn exactly sixty times a second. Nothing in these lines enforces that rate, and a Windows Forms control can also be repainted for reasons of its own, such as being uncovered or resized.

The error is easy to put in numbers. At 144 redraws a second the present code feeds the engine 144 / 60, or 2.4 seconds of scene time for each real second. At 20 redraws a second it feeds it a third of a second. In an editor whose preview is meant to show how things look while moving, both are wrong, and the speed changes with the machine.

The smallest cure would be to measure the time since the last redraw and pass that to the engine as it is. I prefer not to, because the engine has only ever been given 1f / 60f from this control, and animation or movement code behind it probably behaves best with the step it already knows. Keeping the step length and varying how many steps run per redraw leaves each call to IceCore.Update with the same argument as today and corrects only the count.

So I keep a Stopwatch and a remainder in seconds. Each redraw adds the elapsed time to the remainder, takes out as many whole steps as fit, and carries the rest forward. Carrying it matters: dropping the fraction each time would make a display faster than 60 Hz never advance at all, since no single interval would ever reach a full step.

Take redraws 0.040 seconds apart, once the clock is running. The present lines advance one step each time, so three redraws give three steps for 0.12 seconds of real time. Under the new lines the first interval gives two steps and leaves about 0.0067, the second gives two and leaves about 0.0133, and the third reaches about 0.0533, gives three and leaves about 0.0033. That is seven steps, which is what 0.12 seconds should yield, with the fraction still waiting.

At 144 redraws a second the interval is about 0.0069 seconds. Today three such redraws advance three steps. With the remainder, the first two give none and the third reaches about 0.0208, gives one step and keeps about 0.0042. Redraws with no step are therefore normal, and everything Update does besides stepping has to survive them.

That is the main trap. Update also compares InterfaceScene.Enabled with IsInterfaceMode and reassigns the active scene, and MelodyModStudio flips IsInterfaceMode in both directions. If I simply skipped Update when no step is due, a mode change could lag behind by several redraws while the rest of Draw already goes by the new mode. I make Update take the number of steps instead, so the scene choice runs on every redraw and only the engine call sits in a loop. The existing remark that a mode change takes effect on the next frame stays true.

ActiveSceneChanged needs the same care. At present it is cleared after the scene choice and immediately before the engine update. I clear it once ahead of the loop, so that a redraw without a step is still drawn with it cleared, and again before each step, so that every engine update starts from the same state as now. If a step switches scenes from inside the engine, the next step in the same redraw does not inherit the flag. The null check on ActiveScene stays at the top and still skips all of this.

Pauses are the other half of the work. Draw returns early when there is no active form or the control is hidden, and its comment promises that the scene does not advance in the background. With a running clock that promise would break, because the whole absence would be counted on return. The early return therefore stops the clock and clears the remainder. A hidden control probably receives no paint at all, so that branch cannot be relied on for tab changes, and ShowTab clears the clock as well. When the clock is not running, the next redraw starts it and runs exactly one step, which is what every redraw does today.

There can still be a long gap with no pause behind it, for instance while the interface thread is busy loading something. Two seconds would ask for 120 steps in one redraw, a visible jump and perhaps a further delay from the work itself. I cap a redraw at six steps, a tenth of a second, and throw away what is left beyond that. The price is that a preview redrawn fewer than ten times a second still runs slow, which I find acceptable and much milder than today.

Hair rendering stays outside the loop and runs once per redraw as before, because it produces a picture and does not depend on how many steps went by. No caller has to change: ShowTab, HideTab and IsInterfaceMode keep their signatures, and Update is private with Draw as its user. One thing to check by hand is that the engine is content to be drawn twice without an update between the two; I expect so, but a fast display will exercise it constantly.

A test should pin down the step counts: one on the first redraw after a pause, seven across three intervals of 0.040 seconds, six after a two-second stall with nothing owed afterwards. It should also flip IsInterfaceMode just before a redraw that owes no step and confirm that the active scene follows at once. Since the Stopwatch is real, the counts are easiest to verify with tolerance, or by watching the same animation at two refresh rates.

@@ -1,11 +1,13 @@
 /*
  * Hosts the color scheme editor's drawing surface in a Windows Forms control, driving the shared
- * MelodyModStudio instance and MelodyEngine on each redraw. Draw runs a fixed-step Update, which
- * picks the interface or track scene from IsInterfaceMode. It then renders hairs, draws a sample
+ * MelodyModStudio instance and MelodyEngine on each redraw. Draw calls Update, which picks the
+ * interface or track scene from IsInterfaceMode and runs as many fixed-length steps as the time
+ * since the previous redraw calls for. It then renders hairs, draws a sample
  * menu panel in interface mode, and renders the active scene. ShowTab and HideTab toggle the
  * shared character and HUD when the tab changes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,27 @@
         private Vector2? dragStartPos = null;
 
         /// <summary>
+        /// Length in seconds of one scene step.
+        /// </summary>
+        private const float StepTime = 1f / 60f;
+
+        /// <summary>
+        /// Most steps a single redraw may run; time owed beyond that is dropped, so a long stall
+        /// does not make the scene jump.
+        /// </summary>
+        private const int MaxStepsPerDraw = 6;
+
+        /// <summary>
+        /// Measures the time between redraws; it is stopped while the scene is paused.
+        /// </summary>
+        private readonly Stopwatch stepClock = new Stopwatch();
+
+        /// <summary>
+        /// Measured time, in seconds, that has not yet been turned into a whole step.
+        /// </summary>
+        private double pendingSeconds = 0.0;
+
+        /// <summary>
         /// Content loading is skipped when ContentLoaded is already set, so controls sharing
         /// MelodyModStudio.Instance do not load it again; the tab notification comes after the
         /// SpriteBatch exists and IsInitialized is set.
@@ -99,6 +122,9 @@
             MelodyModStudio.Instance.Melody.Owner.Position = new Vector2(400f, 359f);
 
             MelodyModStudio.Instance.SetHUDVisible(true);
+
+            // The time spent on another tab must not be made up.
+            this.StopStepClock();
         }
 
         public void HideTab()
@@ -112,7 +138,47 @@
 
         #region GAME LOOP
 
-        private void Update(float elapsedTime)
+        /// <summary>
+        /// Stops the clock and forgets any time still owed; the next redraw starts it again.
+        /// </summary>
+        private void StopStepClock()
+        {
+            this.stepClock.Reset();
+            this.pendingSeconds = 0.0;
+        }
+
+        /// <summary>
+        /// Returns how many steps the time since the previous redraw calls for. The part that does
+        /// not fill a whole step is kept for the next redraw.
+        /// </summary>
+        private int TakeDueSteps()
+        {
+            // First redraw after a pause: there is no interval to measure yet.
+            if (!this.stepClock.IsRunning)
+            {
+                this.stepClock.Start();
+                return 1;
+            }
+
+            this.pendingSeconds += this.stepClock.Elapsed.TotalSeconds;
+            this.stepClock.Restart();
+
+            int steps = (int)(this.pendingSeconds / StepTime);
+            if (steps > MaxStepsPerDraw)
+            {
+                this.pendingSeconds = 0.0;
+                return MaxStepsPerDraw;
+            }
+
+            this.pendingSeconds -= steps * StepTime;
+            return steps;
+        }
+
+        /// <summary>
+        /// Applies the current mode, then advances the scene by the given number of steps, which
+        /// may be zero.
+        /// </summary>
+        private void Update(int steps)
         {
             if (MelodyEngine.SceneManager.ActiveScene == null)
                 return;
@@ -126,7 +192,13 @@
             }
 
             MelodyEngine.IceCore.ActiveSceneChanged = false;
-            MelodyEngine.IceCore.Update(elapsedTime);
+
+            for (int i = 0; i < steps; i++)
+            {
+                // Cleared again because an earlier step may have changed the scene.
+                MelodyEngine.IceCore.ActiveSceneChanged = false;
+                MelodyEngine.IceCore.Update(StepTime);
+            }
         }
 
         /// <summary>
@@ -135,11 +207,15 @@
         protected override void Draw()
         {
             // Nothing is updated or drawn while the application has no active form or this control
-            // is hidden, so the scene does not advance in the background.
+            // is hidden, so the scene does not advance in the background. The clock is stopped too,
+            // so the pause is not made up afterwards.
             if (Form.ActiveForm == null || this.Visible == false)
+            {
+                this.StopStepClock();
                 return;
-
-            Update(1f / 60f);
+            }
+
+            Update(this.TakeDueSteps());
 
             MelodyModStudio.Instance.HairRenderer.RenderHairs();
 
